The table wipe settings describe the pointer-to-hand curve in distances normalized by the soft boundary range, so any code with a real pointer distance must scale it in and out itself. Let the settings asset give the hand distance for a real pointer distance directly, and cope with an unset range.

The asset stores tableSoftBoundaryRange and pointerToHandCurve as two separate values, and only the tooltip ties them together: X is the pointer distance from the table center, Y is the corresponding hand distance, and both are normalized by the range. Nothing in the asset applies that rule. TableWipeAct evaluates the curve with a distance it has already normalized, and any further reader has to repeat the same convention. Forgetting either the division or the multiplication still compiles and simply puts the hand in the wrong place.

I want the conversion to sit beside the two values it depends on, as PointerToHandDistance. It divides by the range, evaluates the curve and multiplies back. Storing the curve in real units would avoid the scaling, but it would change the meaning of every saved curve and break the existing Evaluate call. A method leaves both fields and their serialized data alone, so TableWipeAct keeps working as it is and can move over later. The header comment says the asset has no methods, which stops being true, so it has to mention this one exception.

Take a range of 4 and a curve that gives 0.4 at 0.5. Today, for a pointer 2 units from the center, a caller must compute 0.5, read 0.4 and scale it to 1.6; passing 2 straight to Evaluate samples the curve at the wrong point. With the method, passing 2 returns 1.6. With a range of 0, dividing by hand gives infinity, or NaN at the center, whereas the method returns 2 for an input of 2.

Returning the input for a zero or negative range means the hand follows the pointer exactly, which seems the most harmless reading of an unset value. Beyond the range, say a distance of 6, the curve is sampled at 1.5 and its own wrap mode decides the result; I add no clamp, because that belongs to whoever shapes the curve. A test should pin down the 1.6 case and the pass-through at a range of 0.

@@ -1,7 +1,8 @@
 /*
  * A Unity ScriptableObject asset that holds the tuning values, shared variable references, Spine
- * animation names, sound, hint icons and preview settings for the table wipe technique. It has no
- * methods, so any behaviour comes from whatever code reads these fields.
+ * animation names, sound, hint icons and preview settings for the table wipe technique. Its only
+ * method converts pointer distances to hand distances, so any other behaviour comes from whatever
+ * code reads these fields.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -87,6 +88,21 @@
 	public float tableSoftBoundaryRange;
 	[Tooltip("X Axis is pointer distance from table center, Y Axis is corresponding distance of hand. Normalized by soft boundary range.")]
 	public AnimationCurve pointerToHandCurve;
+
+	/// <summary>
+	/// Converts a pointer distance from the table center into the corresponding hand distance, both
+	/// in the units of tableSoftBoundaryRange. Without a positive range there is nothing to
+	/// normalize by, so the distance is returned unchanged.
+	/// </summary>
+	public float PointerToHandDistance(float pointerDistance) {
+		if (tableSoftBoundaryRange <= 0f) {
+			return pointerDistance;
+		}
+
+		var normalizedDistance = pointerDistance / tableSoftBoundaryRange;
+		return pointerToHandCurve.Evaluate(normalizedDistance) * tableSoftBoundaryRange;
+	}
+
 	[Space]
 	public float _interactionSpacing;
 	[Space]
